A program entry holds its edits to Id, Name and parameters in memory until they are saved, but nothing lets a caller ask whether an entry actually differs from what was loaded, or throw the edits away. Once SetParam has been called, the override stays for good. Setting a value back to what it was, or to null, still leaves an override behind. Callers need two things. They need to know whether an entry has real changes, and which parameters changed. They also need to undo one parameter edit or all pending edits, so that unchanged entries can be told apart and mistakes dropped before saving.

StorageItem wraps two config sections. The installed section supplies Id through its Name and the display Name through its Content. The program section keeps parameters as named subsections. Pending edits live in three places: `_Id`, `_Name` and the `Params` dictionary. The getters treat a null `_Id` or `_Name` as "not overridden" and fall back to `InstalledSection`. `TryGetParam` lets any entry in `Params` win over the stored subsection, and a null override reports the name as missing. The Copy methods and `GetParams` build the merged view from these rules.

The gap is that edits only ever pile up. `SetParam` writes `Params[name] = value`, and its own comment says the override entry stays even when it is null. The `Id` and `Name` setters accept null, and that happens to restore the fallback. Nothing documents this, though, and nothing resets the parameter overrides. There is also no question the item can answer about itself. A caller that sets `B` back to its stored value `2` cannot tell that the item is unchanged. It has to compare the output of `GetParams` against something it kept on the side, and it cannot reach the original sections for that.

I want to add three things: a read-only `HasChanges` property, a `GetChangedParamNames` method, and two ways to undo. `RevertParam(name)` drops a single override, and `RevertChanges()` clears `_Id`, `_Name` and `Params` together. They all sit on the pending-edit state this class exists to hold. A storage-level flag would be the wrong home for them, because only the item knows its overrides.

An obvious shortcut is to call the item changed whenever `_Id`, `_Name` or `Params` is non-empty. I don't want that, because it gives false positives for overrides equal to the stored value, and those are exactly what a user produces by editing a value and then typing the old one back. So `HasChanges` compares values. An `_Id` counts only when it is non-null and differs from `InstalledSection.Name`. `_Name` works the same way against `InstalledSection.Content`. A parameter counts only when its effective value differs from the stored one. Plain string `!=` is ordinal and case-sensitive, which matches how `TryGetParam` already compares names.

Parameter comparison needs the stored value on its own, with no override applied. Today that lookup is inlined at the end of `TryGetParam`. I am moving it into a private `TryGetStoredParam` that takes the first subsection whose name matches exactly, and `TryGetParam` now ends by returning that helper's result. Behaviour does not change. Before, when nothing matched, `retValue` held the null that `Dictionary.TryGetValue` had put there and the method returned false. The helper sets `retValue = null` explicitly and returns false, so callers see the same thing. Having both places share one lookup also means a "changed" parameter is defined against the same stored value that the merge uses.

`GetChangedParamNames` only needs to walk `Params`, because a name with no override cannot differ from storage. Each entry falls into one of three cases. A null override changes the parameter only if a stored value exists for it to hide. If nothing is stored, the merged view lacked that name before and still lacks it. A non-null override counts when nothing is stored under that name or the stored content differs. I return a fresh `List<String>`, typed as `IList<String>`, in the same spirit as `GetParams`: the caller owns the result. I make no promise about order.

Here is an example. The stored subsections are `A=1` and `B=2`. The caller calls `SetParam("B", "2")` and `SetParam("C", null)`. Today `GetParams` returns `A=1, B=2`, the same as the stored state, yet the item still carries two overrides and nothing reports that. With the new code `GetChangedParamNames` is empty and `HasChanges` is false. `B` matches its stored value, and `C` hides nothing because nothing is stored under it.

A second example starts from the same stored data. The caller calls `SetParam("B", "9")` and `SetParam("A", null)`. The merged view becomes `B=9` alone, so `GetChangedParamNames` holds `A` and `B`, and `HasChanges` is true. `RevertParam("A")` returns true and brings `A=1` back into `GetParams`, while `B` stays changed. A second `RevertParam("A")` returns false because no override is left, which tells the caller the call did nothing. `RevertChanges()` then puts the item back to `A=1, B=2` with `HasChanges` false.

`RevertChanges` does not touch `Tag`. `MarkDeleted` moves an item to `ItemTag.Removed`, and storage probably uses that tag to leave the item out when saving. Reverting edits must not quietly bring a deleted entry back. I am adding a sentence to the `MarkDeleted` comment that says so, and that pending edits stay in place when an item is marked. Clearing `_Id` and `_Name` to null is the same state a fresh item starts in, so the getters fall back to the installed section again.

There are some edge cases. `RevertParam(null)` throws `ArgumentNullException` from `Dictionary.Remove`, just as `SetParam(null, ...)` already throws from the indexer, so nothing new breaks. If `InstalledSection.Content` is null and `_Name` is set to an empty string, `HasChanges` reports true. That fits the existing comment saying an empty string counts as an override. A stored subsection whose Content is null is found by `TryGetStoredParam` with a null value, so a non-null override of it counts as a change.

Duplicate stored names are a quieter case. `CopyProgramSection` already collapses them through `Distinct()` and keeps the first value. `HasChanges` compares against that same first value, so it reports no change even though saving drops the later duplicates. I accept that. The comparison follows the merged view the class already defines, and the duplicates are a property of the stored data, not a pending edit.

Several comments need mending so they stay true. The `SetParam` comment says the override entry stays. That is still true of `SetParam` itself, but it now needs to point to `RevertParam` as the way to drop it. The `Params` field comment should mention that the two revert methods remove entries. The header comment should describe the new change query and revert behaviour next to the Copy methods. Nothing under the uses changes. The constructor, `MarkDeleted`, and the Copy and getter semantics all stay the same, and every addition apart from the private `TryGetStoredParam` is a new public member.

Tests should pin down several things. An override equal to the stored value leaves `HasChanges` false. A null override counts only when something is stored under that name. Changing Id or Name alone sets `HasChanges`. `RevertParam` returns true once and then false. After `RevertChanges` the values from `GetParams`, `Id` and `Name` match a freshly constructed item, and `Tag` is still `Removed` for an item marked deleted beforehand. One regression check should remain: `TryGetParam` on an unknown name returns false with a null out value.

@@ -4,7 +4,9 @@
  * section holds parameters as named subsections. Id, Name and SetParam override these values
  * without touching the original sections, and the Copy methods build new StaticConfigSection trees
  * that merge the overrides with the originals for saving. Tag records how the item entered the
- * list or that it is marked removed.
+ * list or that it is marked removed. HasChanges and GetChangedParamNames compare the merged view
+ * with the original sections, so an override equal to the stored value is not a change, and
+ * RevertParam and RevertChanges drop overrides to fall back to the originals again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Parameter overrides from SetParam; a null value hides the stored parameter of the same
-        /// name.
+        /// name. RevertParam removes single entries and RevertChanges clears it.
         /// </summary>
         private Dictionary<String, String> Params = new Dictionary<String, String>(); 
 
@@ -52,7 +54,8 @@
         public void MarkDeleted()
         {
             // Marking only changes the tag; StructStorage filters removed items out of GetItems
-            // and therefore out of Save.
+            // and therefore out of Save. Pending edits are kept, and RevertChanges does not
+            // restore the tag.
             Tag = ItemTag.Removed;
         }
 
@@ -60,6 +63,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when Id, Name or any parameter differs from what the original sections hold.
+        /// An override equal to the stored value does not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_Id != null && _Id != InstalledSection.Name)
+                {
+                    return true;
+                }
+
+                if (_Name != null && _Name != InstalledSection.Content)
+                {
+                    return true;
+                }
+
+                return GetChangedParamNames().Any();
+            }
         }
 
         public IConfigSection CopyInstalledSection()
@@ -133,11 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pending edit of Id, Name and parameters so that the item shows the original
+        /// sections again. Tag is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _Id = null;
+            _Name = null;
+            Params.Clear();
+        }
+
         public void SetParam(String name, String value)
         {
             // Setting null removes the parameter from the merged view; the override entry itself
-            // stays.
+            // stays until RevertParam or RevertChanges drops it.
             Params[name] = value;
+        }
+
+        /// <summary>
+        /// Drops the override of one parameter so that its stored value, if any, applies again.
+        /// Returns false when there was no override for the name.
+        /// </summary>
+        public bool RevertParam(String name)
+        {
+            return Params.Remove(name);
         }
 
         public bool TryGetParam(String name, out string retValue)
@@ -150,8 +195,17 @@
                 return retValue != null;
             }
 
-            // Otherwise the first stored subsection whose name matches exactly, case-sensitively,
-            // supplies the value.
+            // Otherwise the stored value decides.
+            return TryGetStoredParam(name, out retValue);
+        }
+
+        /// <summary>
+        /// Looks a parameter up in the program section only, ignoring overrides.
+        /// </summary>
+        private bool TryGetStoredParam(String name, out string retValue)
+        {
+            // The first stored subsection whose name matches exactly, case-sensitively, supplies
+            // the value.
             var section = ProgramSection.Subsections().Where(u => u.Name == name).FirstOrDefault();
             if (section != null)
             {
@@ -159,6 +213,7 @@
                 return true;
             }
 
+            retValue = null;
             return false;
         }
 
@@ -181,5 +236,33 @@
 
             return paramList;
         }
+
+        /// <summary>
+        /// Names of the parameters whose merged value differs from the stored one, as a new list.
+        /// </summary>
+        public IList<String> GetChangedParamNames()
+        {
+            List<String> changed = new List<String>();
+
+            foreach (var pair in Params)
+            {
+                string storedValue = null;
+                bool stored = TryGetStoredParam(pair.Key, out storedValue);
+                if (pair.Value == null)
+                {
+                    // A null override only changes something when it hides a stored parameter.
+                    if (stored)
+                    {
+                        changed.Add(pair.Key);
+                    }
+                }
+                else if (!stored || storedValue != pair.Value)
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+
+            return changed;
+        }
     }
 }
